Assets are cached by bare file name, and names that clash are handled badly. If two sounds, fonts, songs or models from different folders share a file name, loading the second one throws in the middle of the queue. The direct model load throws in the same way. In the other direction, an asset is silently refused when something of a different kind, such as a model, already uses its name, so it never loads. A clash within one kind should keep the first asset and carry on, and assets of different kinds should not block each other.

The caches are separate dictionaries per kind, but each is keyed by the file name with its folders removed. The comment above them already admits that two assets with the same file name in different folders map to one key. What the code lacks is a consistent answer to what happens then. Textures are skipped quietly, every other kind throws, and the check at queue time looks in all the caches at once, whichever kind the path belongs to.

The throwing side is in LoadNext. It dequeues a path, works out its kind from substrings, and calls Add on the matching dictionary. Only the texture branch asks ContainsKey first. Fonts.Add, SoundEffects.Add, Songs.Add and Models.Add all go ahead unconditionally, and Dictionary.Add throws ArgumentException on a key that is already present. By then the path has left the queue and the content has already been loaded, so the failure comes late and for no benefit.

EnqueueAsset cannot prevent this. It compares the full name against the queue and the file part against the caches. Take "temp__Sounds/hit" followed by "Sound/hit", both queued before anything loads. The full names differ and "hit" is in no cache, so both are accepted. The first LoadNext strips the marker, loads "Sounds/hit" through VolatileContent and stores it under "hit". The second loads "Sound/hit" through _Manager and then throws on SoundEffects.Add, because "hit" is taken.

The refusing side is in EnqueueAsset itself. It rejects a name if its file part is in Textures, Songs, SoundEffects, Fonts or Models. Suppose the model "orc" is cached and someone queues "Models/art/orc". GetFile gives "orc", Models.ContainsKey says true, and the path is dropped. That path is a texture, because "/art/" keeps it out of the model branch, and Textures has no "orc". The texture never loads, and whoever looks it up later finds nothing.

It also depends on timing. If the model and the texture are queued together before either loads, both get through and both load, since they go into different dictionaries. If the model came from an earlier batch, the texture is lost. The same two files behave differently depending on when they are requested, which would be awkward to track down from the symptom of a missing texture.

Both problems come from the same missing question: is this path already present in the cache it would land in? To answer it I need the kind of a path outside the load branches. So I move the substring tests into GetKind, which returns a small private enum, and put the lookup in IsCached. EnqueueAsset and LoadNext both use them, so the two can no longer disagree about what a path is.

GetKind has to keep the classification exactly as it is. The "fonts" test comes first and stays case-sensitive, then "sound", "music", and "models" without "/art/" follow on the lowered path, and whatever remains is a texture. The branches in LoadNext then compare the kind instead of repeating the tests. "Models/orc" still goes to VolatileContent as a model, and "Models/art/orc_skin" still ends up in the texture branch.

The key needs the same care. LoadNext strips "temp__" before GetFile for sounds and textures, but not for fonts, songs or models, so IsCached follows that split. Today the texture check uses the unstripped name, which matters when there is no slash. With "glow" cached, a queued "temp__glow" looks up "temp__glow", misses, and then throws when it adds "glow". IsCached looks up "glow" and the path is skipped. With a slash after the marker, both forms give the same key.

In LoadNext the check goes straight after the dequeue and returns true on a hit. That is the convention the texture branch already follows: true means the queue was not empty, not that something was loaded. The game tests the negated result of LoadNext, so returning false for a skipped path could be taken as the end of loading. The texture branch no longer needs its own ContainsKey, because a cached texture never gets that far.

In the first example, "Sound/hit" is now dequeued, IsCached finds "hit" in SoundEffects, and the call returns true without touching _Manager. The sound from VolatileContent stays. In the second, "Models/art/orc" is classified as a texture, Textures has no "orc", and the path is queued and later loaded. A second request for "Models/orc" is still refused, because Models does hold that key.

I considered keying the caches by full path, which would remove clashes altogether. But the dictionaries are public and read by short name: the game fetches Fonts["gamefonts"] and Fonts["title_fonts"]. Changing the keys would break those lookups. Replacing Add with the indexer would also stop the exception, but then the last asset would win, which contradicts what textures do today and would swap an asset that something may already be using.

I also thought about having EnqueueAsset scan the waiting paths for a matching kind and key. I leave that out. QueuedAssets is public, and LoadNow can fill Textures while paths are waiting, so LoadNext needs its own check regardless. With that in place a queue scan would only save a cheap skipped call. Each waiting path still uses up exactly one LoadNext call, so progress based on queue length should not be affected.

LoadNowModel has the same weakness and its comment says so: it throws if the file name is cached. I make it return early instead, matching the first-one-wins rule. It checks Models directly rather than going through IsCached, because this method always loads a model whatever its path contains, and a path without "models" in it would be classified as a texture. The comment there changes with it, as do those on the caches and on EnqueueAsset.

One consequence deserves a check: paths that used to be dropped over a clash with another kind are now really loaded, so a reference to a file that does not exist would now surface as a load error. I think that is right, since the same reference already fails when the queue order is different. Tests should pin that two sounds sharing a name load once without throwing, that a texture is accepted beside a cached model of the same name, that a repeat of the same kind is still refused, and that a skipped path returns true.

@@ -27,7 +27,9 @@
 		private ContentManager _Manager;
 		/// <summary>
 		/// Every cache below is keyed by the file name with its folders removed by GetFile, so two
-		/// assets that share a file name in different folders map to the same key.
+		/// assets of one kind that share a file name in different folders map to the same key. The
+		/// first one loaded is kept. Assets of different kinds never clash, because each kind has
+		/// its own cache.
 		/// </summary>
 		private Dictionary<string, Texture2D> _Textures = new Dictionary<string,Texture2D>();
 		private Dictionary<string, SpriteFont> _Fonts = new Dictionary<string,SpriteFont>();
@@ -103,14 +105,21 @@
 			}
 
 			string asset = QueuedAssets.Dequeue();
-			// This test is case-sensitive, unlike the tests below it.
-			if (asset.IndexOf("fonts") != -1)
+			// An asset whose key is already cached for its kind is skipped, but the call still
+			// returns true, so the caller keeps draining the queue.
+			if (IsCached(asset))
+			{
+				return true;
+			}
+
+			AssetKind kind = GetKind(asset);
+			if (kind == AssetKind.Font)
 			{
 				Fonts.Add(GetFile(asset), _Manager.Load<SpriteFont>(asset));
 				return true;
 			}
 
-			if (asset.ToLower().IndexOf("sound") != -1)
+			if (kind == AssetKind.Sound)
 			{
 				// For "temp__Sounds/hit" the prefix is stripped, VolatileContent loads
 				// "Sounds/hit", and the cache key becomes "hit".
@@ -126,7 +135,7 @@
 				return true;
 			}
 
-			if (asset.ToLower().IndexOf("music") != -1)
+			if (kind == AssetKind.Song)
 			{
 				Songs.Add(GetFile(asset), _Manager.Load<Song>(asset));
 				return true;
@@ -134,37 +143,35 @@
 
 			// "Models/orc" loads as a model through VolatileContent, while "Models/art/orc_skin"
 			// falls through to the texture branch and goes through the long-lived manager.
-			if (asset.ToLower().IndexOf("models") != -1 && asset.ToLower().IndexOf("/art/") == -1)
+			if (kind == AssetKind.Model)
 			{
 				Models.Add(GetFile(asset), this.VolatileContent.Load<Microsoft.Xna.Framework.Graphics.Model>(asset));
 				return true;
 			}
 
-			// A texture whose file name is already cached is skipped, but the call still returns
-			// true, so the caller keeps draining the queue.
-			if (!Textures.ContainsKey(GetFile(asset)))
-			{
-				if (asset.IndexOf("temp__") != -1)
-				{
-					Textures.Add(GetFile(asset.Replace("temp__", string.Empty)),
-						this.VolatileContent.Load<Texture2D>(asset.Replace("temp__", string.Empty)));
-				}
-				else
-				{
-					Textures.Add(GetFile(asset), _Manager.Load<Texture2D>(asset));
-				}
-				
-				return true;
+			if (asset.IndexOf("temp__") != -1)
+			{
+				Textures.Add(GetFile(asset.Replace("temp__", string.Empty)),
+					this.VolatileContent.Load<Texture2D>(asset.Replace("temp__", string.Empty)));
+			}
+			else
+			{
+				Textures.Add(GetFile(asset), _Manager.Load<Texture2D>(asset));
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Loads right away through the long-lived manager; Dictionary.Add throws if the file name
-		/// is already cached.
+		/// Loads right away through the long-lived manager; if a model with the same file name is
+		/// already cached, that one is kept and nothing is loaded.
 		/// </summary>
 		public void LoadNowModel(string file)
 		{
+			if (Models.ContainsKey(GetFile(file)))
+			{
+				return;
+			}
+
 			Models.Add(GetFile(file), _Manager.Load<Microsoft.Xna.Framework.Graphics.Model>(file));
 		}
 
@@ -197,6 +204,51 @@
 			}
 
 			return resname;
+		}
+
+		private enum AssetKind { Font, Sound, Song, Model, Texture }
+
+		/// <summary>
+		/// Decides which cache a path belongs to. The first match wins, and a path that matches
+		/// nothing is a texture.
+		/// </summary>
+		private static AssetKind GetKind(string path)
+		{
+			// This test is case-sensitive, unlike the tests below it.
+			if (path.IndexOf("fonts") != -1)
+				return AssetKind.Font;
+
+			string lowered = path.ToLower();
+			if (lowered.IndexOf("sound") != -1)
+				return AssetKind.Sound;
+			if (lowered.IndexOf("music") != -1)
+				return AssetKind.Song;
+			if (lowered.IndexOf("models") != -1 && lowered.IndexOf("/art/") == -1)
+				return AssetKind.Model;
+
+			return AssetKind.Texture;
+		}
+
+		/// <summary>
+		/// Looks only in the cache that LoadNext would fill for this path, under the key it would
+		/// use there; temp__ is stripped for sounds and textures alone.
+		/// </summary>
+		private bool IsCached(string path)
+		{
+			string stripped = GetFile(path.Replace("temp__", string.Empty));
+			switch (GetKind(path))
+			{
+				case AssetKind.Font:
+					return Fonts.ContainsKey(GetFile(path));
+				case AssetKind.Sound:
+					return SoundEffects.ContainsKey(stripped);
+				case AssetKind.Song:
+					return Songs.ContainsKey(GetFile(path));
+				case AssetKind.Model:
+					return Models.ContainsKey(GetFile(path));
+				default:
+					return Textures.ContainsKey(stripped);
+			}
 		}
 
 		/// <summary>
@@ -386,17 +438,14 @@
 
 		/// <summary>
 		/// Rejects empty names, names already waiting in the queue, and names whose file part is
-		/// cached in any dictionary, so each asset is loaded at most once while it stays cached.
+		/// cached for the same kind of asset. A texture is still queued when only a model or a
+		/// sound of that name is cached.
 		/// </summary>
 		public void EnqueueAsset(string name)
 		{
 			if (QueuedAssets.Contains(name) || 
 				name.Length == 0 ||
-				Textures.ContainsKey(GetFile(name)) ||
-				Songs.ContainsKey(GetFile(name)) ||
-				SoundEffects.ContainsKey(GetFile(name)) ||
-				Fonts.ContainsKey(GetFile(name)) ||
-				Models.ContainsKey(GetFile(name)))
+				IsCached(name))
 			{
 				return;
 			}
